An event view only holds raw flags, so a screen wanting to know whether the user created the event, or still needs to answer it, must combine UserId, EventOwnerId, Accepted, Declined and EventCancelled itself. It should offer both answers directly, without changing what is serialized.

Each instance describes one event from one user's side. It stores UserId and EventOwnerId separately, and it keeps the per-user Accepted and Declined beside the event-wide EventCancelled. Nothing combines them. A page that wants to highlight "you organised this" or "awaiting your reply" has to rebuild that logic, and every caller that does so may do it slightly differently. One caller might forget that a cancelled event needs no answer. Another might forget that an owner is never asked to respond to their own event. The grouping into earlier, today and upcoming pages is a natural place where such badges would appear.

I want two read-only properties computed from the existing fields. I leave them without [DataMember]. The class is a [DataContract], so membership is opt-in, and the wire shape stays exactly as it is for any client or server reading it. I also considered adding a stored status enum to replace Accepted and Declined. That would change the serialized contract, and the existing doc comment deliberately notes that the two flags are independent, so I keep them and only derive from them. IsOwnEvent compares _UserId with _EventOwnerId. IsResponsePending is true only when the event is not the user's own, is not cancelled, and is neither accepted nor declined.

Example one: UserId 7, EventOwnerId 5, all flags false. Today a caller gets nothing ready-made. Afterwards IsOwnEvent is false and IsResponsePending is true. Example two: UserId 5, EventOwnerId 5. IsOwnEvent is true and IsResponsePending is false, even though Accepted and Declined are both false. If EventCancelled is true, pending is false whatever the other flags say. If both Accepted and Declined are set, which the class still permits, pending is false, because an answer of some kind exists.

A freshly constructed instance has UserId 0 and EventOwnerId 0, so it reports IsOwnEvent as true until the ids are filled in. That is acceptable for an unpopulated view model, but tests should pin it down. Tests should also cover the owner case, the cancelled case, and a plain invitee with no answer. No other member changes.

@@ -45,6 +45,15 @@
             set { _EventOwnerId = value; }
         }
 
+        /// <summary>
+        /// True when the user this instance describes created the event. Derived from UserId and
+        /// EventOwnerId and not serialized.
+        /// </summary>
+        public bool IsOwnEvent
+        {
+            get { return _UserId == _EventOwnerId; }
+        }
+
         private string _EventOwnerName;
         [DataMember]
         public string EventOwnerName
@@ -86,6 +95,15 @@
         {
             get { return _Declined; }
             set { _Declined = value; }
+        }
+
+        /// <summary>
+        /// True while this user still owes an answer: the event is not their own, not cancelled,
+        /// and neither accepted nor declined. Not serialized.
+        /// </summary>
+        public bool IsResponsePending
+        {
+            get { return !IsOwnEvent && !_EventCancelled && !_Accepted && !_Declined; }
         }
 
         private string _DeclinedMessage;
